A successful summon response is applied to the player's heroes piece by piece while it is still being read. If a later part cannot be read, the player keeps some of the heroes, but user data is not replaced and no result screen opens. An empty bonus entry is enough to cause this, and when several bonus heroes arrive all but the first are dropped.

Read the response completely before changing the player's heroes. Treat an empty bonus entry as no bonus, and give the player every bonus hero while the result screen still presents the first. A hero id the player already owns may keep failing as now.

The success branch of SummonHeroComplete does two jobs at once. For every entry under i759 it builds an mHero and immediately adds it to PlayerData.HeroDictionary, then moves on to the next entry. Only after that loop does it look at i760, and only after that does it fetch i4 and call UpdateUserData. So the player's roster is already changing while most of the response is still unread, and anything that throws along the way leaves the player between two states.

The clearest trigger is in the bonus block. It checks bonusHeroesDictionary for null, copies the keys to a list and takes element 0. A dictionary that is present but empty passes the null check and then fails on the index. Take a response with i759 holding "101" and "102" and i760 holding nothing. Under the present lines both heroes are added, then the index throws ArgumentOutOfRangeException. UpdateUserData is never reached, and by the header comment's order neither are the result screen and the summon goal. The overlay is already hidden by then, so the player simply sees nothing happen.

The same block has a quieter fault. Because it takes only the first key, any further bonus hero is ignored without a trace. If i760 holds "201" and "202", only "201" enters the roster, and "202" is missing on the client, probably until the player's data is loaded afresh. A reward the server has sent should not depend on its position in a dictionary.

The fix I want is to separate reading from applying. The confirmed and the bonus entries are built by nearly identical code: read i57, look up the mHeroBase by the id as a string, construct the mHero with its unique id. One private method, ReadHeroes, can do that for either dictionary and return the heroes in enumeration order. It also records each one by unique id in a dictionary local to this response, and PlayerData is left alone until both entries and i4 have been read.

A smaller repair would be a Count check beside the null check. That cures the empty bonus entry but leaves the loop writing to the roster as it reads, so a malformed second hero would still leave the first one stored. Another option is to catch an exception and remove whatever had been added. I don't like that: it needs its own bookkeeping and would hide the failure. Exceptions should propagate as they do today, just before the roster has been touched and not after.

The shared dictionary of summoned heroes needs unique ids as keys, since the roster is keyed that way and I don't want to assume that mHero exposes its id under a particular name. It also gives a useful early check. If the same id turns up under both i759 and i760, today the confirmed hero is stored and the second Add throws, assuming the roster is an ordinary dictionary. With the local dictionary, that Add throws during reading, while the roster is still unchanged.

One case stays as it is: an id that the player already owns. Storing still uses Add on HeroDictionary, so such an id probably still throws, and heroes stored just before it remain. Overwriting the existing entry instead would swap out an mHero that other parts of the game may be holding, which is a separate decision. Likewise, if UpdateUserData itself throws, the heroes are already in. The guarantee is therefore about a response that cannot be read, and the comments should claim no more than that.

The result screen has room for one bonus hero, because the handler keeps a single bonusHero variable for it. I keep that and give it the first hero that ReadHeroes returns, or null when there is none. For the "201" and "202" response both are stored and "201" is the bonus hero, the same one as before. Mixing the rest into confirmedHeroes would make them look like ordinary pulls and might overrun a layout I have not checked, so the additional ones appear in the roster only.

The other order matters too. Heroes go into the roster before UpdateUserData runs today, and I keep it that way in case that call relies on them. The reads of i760, i722 and i4 all move ahead of the storing. With "101", "102" and an empty i760, the new code collects two heroes, leaves bonusHero null, stores both and continues to the user data. A missing i759 still fails, because ReadHeroes iterates what it is given without a check, but nothing has been stored at that point.

There is one small difference in how a bonus hero's details are obtained. The present code calls GenericHelper.GetDictionary with the unique id, while the shared method casts the entry's value, as the confirmed loop already does. For a proper nested dictionary the two should give the same object. The panel that starts a summon only calls SummonHero with a crate id, and neither that signature nor the public completion and failure handlers change, so no caller needs attention. The header comment does need to change, since it speaks of one optional bonus hero.

Tests should feed SummonHeroComplete dictionaries directly. An empty i760 should leave both confirmed heroes in the roster and user data replaced. Two bonus entries should both be stored, with the first as the bonus hero. A response whose second confirmed entry makes reading throw, and one that repeats an id across i759 and i760, should each leave the roster exactly as it was. An ordinary response with a single bonus hero should end as it does now.

@@ -1,10 +1,11 @@
 /*
  * Sends a summon request for a crate and turns a successful response into heroes. SummonHero shows
  * the loading overlay and requests the summon path with the player's unique id and the crate id.
- * On completion the overlay is hidden. Only when the response code is "5005" does the handler add
- * the confirmed heroes and an optional bonus hero to the player's hero dictionary, replace user
- * data, open the result screen and update the summon goal. Any other code does nothing beyond
- * hiding the overlay.
+ * On completion the overlay is hidden. Only when the response code is "5005" does the handler read
+ * the confirmed heroes and any bonus heroes, and only once the whole response is read does it add
+ * them to the player's hero dictionary, replace user data, open the result screen and update the
+ * summon goal. The result screen gets the first bonus hero only. Any other code does nothing
+ * beyond hiding the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	{
 		Singleton<SNSLoader>.Instance.Hide();
 		
-		List<mHero> confirmedHeroes = new List<mHero>();
+		// All heroes of this response by unique id, held here until the response is fully read.
+		Dictionary<string, mHero> summonedHeroes = new Dictionary<string, mHero>();
 		mHero bonusHero = null;			
 		string summonedCrateID = null;
 			
@@ -46,45 +48,35 @@
 		{
 			Dictionary<string, object> confirmedHeroesDictionary = GenericHelper.GetDictionary("i759", responseDict);
 			
-			// A success response must carry the i759 entry, since it is iterated directly, unlike
-			// the bonus entry below, which is checked for null.
-			foreach(KeyValuePair<string, object> kvp in confirmedHeroesDictionary)
-			{
-				Dictionary<string, object> heroDictionary = kvp.Value as Dictionary<string, object>;
-				int heroID = GenericHelper.GetInt("i57", heroDictionary);
-				// The id is read as an integer and turned back into a string because hero base
-				// items are keyed by string.
-				mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroID.ToString());
-				
-				mHero hero = new mHero(heroDictionary, heroBase, kvp.Key);
-
-				Singleton<cData>.Instance.PlayerData.HeroDictionary.Add(kvp.Key, hero);
-				
-				confirmedHeroes.Add(hero);
-			}
+			// A success response must carry the i759 entry, since ReadHeroes iterates it directly,
+			// unlike the bonus entry below, which is checked for null.
+			List<mHero> confirmedHeroes = ReadHeroes(confirmedHeroesDictionary, summonedHeroes);
 			
 			 Dictionary<string, object> bonusHeroesDictionary = GenericHelper.GetDictionary("i760", responseDict);
 			
 			if(bonusHeroesDictionary != null)
 			{
-				// Only the first key in enumeration order is used, and an empty bonus dictionary
-				// makes this index throw.
-				string heroUID = (new List<string>(bonusHeroesDictionary.Keys))[0];
+				List<mHero> bonusHeroes = ReadHeroes(bonusHeroesDictionary, summonedHeroes);
 				
-				Dictionary<string, object> heroDetailsDictionary = GenericHelper.GetDictionary(heroUID, bonusHeroesDictionary);
-				
-				int heroID = GenericHelper.GetInt("i57", heroDetailsDictionary);
-				mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroID.ToString());
-				
-				bonusHero = new mHero(heroDetailsDictionary, heroBase, heroUID);
-				
-			    Singleton<cData>.Instance.PlayerData.HeroDictionary.Add(heroUID,bonusHero);
+				// The result screen takes one bonus hero: the first in enumeration order, or none
+				// when the bonus dictionary is empty.
+				if(bonusHeroes.Count > 0)
+				{
+					bonusHero = bonusHeroes[0];
+				}
 			}
 			
 			summonedCrateID = GenericHelper.GetString("i722", responseDict);
 			
+			Dictionary<string, object> userData = GenericHelper.GetDictionary("i4", responseDict);
+			
+			// The response is fully read here, so the player's data may change from now on.
+			foreach(KeyValuePair<string, mHero> kvp in summonedHeroes)
+			{
+				Singleton<cData>.Instance.PlayerData.HeroDictionary.Add(kvp.Key, kvp.Value);
+			}
+			
 			// Replace user data
-			Dictionary<string, object> userData = GenericHelper.GetDictionary("i4", responseDict);
             if (userData != null)
             {
                 Singleton<cData>.Instance.UpdateUserData(userData);
@@ -97,6 +89,30 @@
 		}
 	}
 		
+	// Builds a hero for every entry and returns them in enumeration order. Each one is also put
+	// into summonedHeroes, which throws if the response repeats a unique id. Player data is not
+	// touched.
+	private List<mHero> ReadHeroes(Dictionary<string, object> heroesDictionary, Dictionary<string, mHero> summonedHeroes)
+	{
+		List<mHero> heroes = new List<mHero>();
+		
+		foreach(KeyValuePair<string, object> kvp in heroesDictionary)
+		{
+			Dictionary<string, object> heroDictionary = kvp.Value as Dictionary<string, object>;
+			int heroID = GenericHelper.GetInt("i57", heroDictionary);
+			// The id is read as an integer and turned back into a string because hero base
+			// items are keyed by string.
+			mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroID.ToString());
+			
+			mHero hero = new mHero(heroDictionary, heroBase, kvp.Key);
+			
+			summonedHeroes.Add(kvp.Key, hero);
+			heroes.Add(hero);
+		}
+		
+		return heroes;
+	}
+	
 	public void SummonHeroFailed()
 	{
 	}
